Element types can add their own numbers, such as coordinates or radii, to the hash, but the equality helper has no way to take them. Two elements with the same paint and different numbers compare equal while their hashes usually differ, which breaks sets and dictionaries. The hash also stops at six numbers, so a shape described by a longer list cannot be covered at all. Let an element type supply the same numbers, in any count, to both equality and hashing, with equal elements always hashing alike. Existing calls must keep their present results.

The two halves of this helper do not match. The equality check looks at fill, dark fill, stroke, dark stroke and stroke width, and answers true once those five agree. The hash starts from the same five values but can also take extra doubles. An element type can therefore put its own numbers into the hash and has no way to put them into the comparison.

Take two elements with identical paint, one described by 0, 0, 10 and the other by 0, 0, 20. Today `Equals` returns true for them, because nothing beyond the five paint values is read. Hashing them with their three numbers almost certainly gives two different values. A type that uses both helpers as they stand would have equal objects with different hashes, so a dictionary or set may keep both or fail to find one that it holds. The element types probably work around this with comparisons of their own, which still has to be checked.

The second gap is the count. The largest hash overload takes `d1` to `d6`. A shape with four points has eight coordinates, and there is no call that accepts them all. The author of such a type has to leave two out or combine hashes by hand. Leaving some out is legal for a hash, but it makes shapes that differ only in the omitted numbers collide.

I want one form that serves both sides, so I add an overload of `Equals` and one of `GetHashCode` that take `ReadOnlySpan<double>`. Continuing the present pattern would mean pairs of doubles for equality, twelve of them at six numbers, where swapping two arguments is easy and hard to spot. It would also still end at some fixed count. A span accepts an ordinary array through an implicit conversion, and a short list can be stack allocated, so a small shape need not pay for a heap allocation on each comparison.

In the comparison I check the lengths first, since that costs almost nothing and makes the loop safe to index on both sides. Then the existing five-value `Equals` runs, and only after that the numbers are compared in order. For the example above the first two numbers match, 10 and 20 do not, and the result is false. With 0, 0, 10 on both sides the result is true. Two empty spans give the same answer as the present two-argument call.

I compare each pair with `double.Equals` and not with the `==` operator. The difference matters for NaN: under `==` an element holding NaN would not even equal itself, while `double.Equals` treats two NaN values as equal. Positive and negative zero count as equal as well, and the runtime's double hash gives both the same value on the modern .NET that this code's use of `AggressiveOptimization` implies. I add no tolerance, because approximate equality is not transitive and cannot be matched by a hash.

The span hash hands zero to six numbers to the existing overloads, so 0, 0, 10 passed as a span hashes exactly as it does when passed as three doubles. That lets a type move to the span form while other code still uses the fixed one, without the two disagreeing. For seven or more numbers I use `HashCode`, seeded with the five-value hash and fed each number in order. The eight coordinates then all contribute, where at present two of them have nowhere to go.

The existing signatures and bodies stay as they are, and a double does not convert to a span, so present calls keep binding to the overloads they use now. The new parameter type needs `using System;`, which is harmless if the project already imports that namespace globally. The summary on the two-argument `Equals` still holds, since that form ignores everything but paint, but I point it to the new overload so that an author who needs numbers compared finds it. The opening comment gains a sentence for the same reason.

Tests should pin equal paint with one differing number as unequal, spans of different lengths as unequal, and differing paint with equal numbers as unequal. They should confirm that NaN equals NaN, and that 0.0 and -0.0 are equal and hash alike. For each count from zero to six, the span hash should match the fixed overload's result within the same run. Eight equal numbers should compare equal and give the same hash. I would not assert literal hash values, because the runtime seeds them per process.

@@ -2,13 +2,15 @@
  * Equality and hash helpers for SVG elements, based on fill, dark fill, stroke, dark stroke and
  * stroke width. Equals compares these five values with a null-tolerant check. The GetHashCode
  * overloads hash the same five values as a tuple and then mix in up to six extra doubles, so an
- * element type can add its own numbers to the hash.
+ * element type can add its own numbers to the hash. A span overload of each takes any count of
+ * numbers, so the same numbers can take part in both equality and hash.
  */
 namespace svglib.Helpers;
 
 using SvgLib;
 using SvgLib.Attributes;
 using SvgLib.Shapes;
+using System;
 using System.Runtime.CompilerServices;
 
 internal static class ISvgHelpers
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Returns false at the first differing value. Any other property, such as Id, Transforms or
-    /// line caps, is not compared, so elements that differ only there count as equal.
+    /// line caps, is not compared, so elements that differ only there count as equal. Use the
+    /// overload taking numbers when an element type has its own numbers to compare.
     /// </summary>
     internal static bool Equals(ISvgElement left, ISvgElement right)
     {
@@ -32,6 +35,27 @@
             return false;
         if (!EqualCheck(left.StrokeWidth, right.StrokeWidth))
             return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the five paint values and then the numbers, pair by pair in the order given.
+    /// Spans of different lengths are never equal. NaN equals NaN, so an element always equals
+    /// itself. Pass the same numbers to GetHashCode to keep equality and hash in step.
+    /// </summary>
+    internal static bool Equals(ISvgElement left, ISvgElement right, ReadOnlySpan<double> leftNumbers, ReadOnlySpan<double> rightNumbers)
+    {
+        if (leftNumbers.Length != rightNumbers.Length)
+            return false;
+        if (!Equals(left, right))
+            return false;
+
+        for (int i = 0; i < leftNumbers.Length; i++)
+        {
+            if (!leftNumbers[i].Equals(rightNumbers[i]))
+                return false;
+        }
 
         return true;
     }
@@ -78,5 +102,30 @@
     internal static int GetHashCode(ISvgElement element, double d1, double d2, double d3, double d4, double d5, double d6) =>
         (GetHashCode(element), d1, d2, d3, d4, d5, d6).GetHashCode();
 
+    /// <summary>
+    /// Takes any count of numbers. Up to six give the same hash as the overload with that many
+    /// doubles, so both forms can be used for one element type.
+    /// </summary>
+    internal static int GetHashCode(ISvgElement element, ReadOnlySpan<double> numbers)
+    {
+        switch (numbers.Length)
+        {
+            case 0: return GetHashCode(element);
+            case 1: return GetHashCode(element, numbers[0]);
+            case 2: return GetHashCode(element, numbers[0], numbers[1]);
+            case 3: return GetHashCode(element, numbers[0], numbers[1], numbers[2]);
+            case 4: return GetHashCode(element, numbers[0], numbers[1], numbers[2], numbers[3]);
+            case 5: return GetHashCode(element, numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+            case 6: return GetHashCode(element, numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
+        }
+
+        var hash = new HashCode();
+        hash.Add(GetHashCode(element));
+        foreach (double number in numbers)
+            hash.Add(number);
+
+        return hash.ToHashCode();
+    }
+
     #endregion
 }
